On touch devices, a slot follows a finger's place in the touch list, not the finger itself. When the first of two fingers lifts, the remaining one takes over slot 0, and its first message reports a jump from the lifted finger's position. A finger should keep its slot index until it lifts, with a last point that is always its own, including on its first message and after a two-finger spell. If a finger's lift goes unreported, its slot should receive a cancel. Two-finger frames should still send no slot messages for the fingers on screen, and mouse input should stay as it is.

On a touch device the slot number comes straight from the loop counter: touch number index from Input.GetTouch writes m_curPoint[index] and feeds slot index. That only works while the touch list keeps its order. Unity identifies a finger by fingerId, and its position in the list shifts as soon as an earlier finger goes away. So the index the handler sees names a place in a list, not a finger.

The commonest case needs only two fingers. Say finger A goes down alone at (100, 200), so slot 0 sends a down. Finger B lands at (695, 300), and from then on Input.touchCount is 2. That branch never refreshes the slot points, and BackupTouchInput just copies m_curPoint[0] over m_lastPoint[0], which leaves (100, 200) in both. A then lifts while the count is still 2, and nothing is sent for slot 0.

On the next frame B is the only touch and has moved to (700, 300). Under the present lines it is touch 0, so slot 0 sends a move with last point (100, 200) and current point (700, 300). That is 600 pixels of travel that no finger made. Anything that turns the difference between the two points into a drag probably lurches at that moment.

With slots bound to fingers, B takes slot 1 when it lands and its point is followed through the two-finger frames. After A is gone, slot 0 receives a cancel at (100, 200), and slot 1 sends a move from (695, 300) to (700, 300). The travel is the 5 pixels B really made. The visible difference for the handler is that B now arrives under index 1 and not index 0, which is exactly what the task asks for.

The cheap alternative is to keep list order and just reset the last point when the finger in a slot changes. That hides the jump but still splices two fingers into one gesture, so a press begun by A ends with a release by B somewhere else. Remembering the fingerId per slot fixes the cause. The pinch branch probably already reasons in terms of finger ids to recognise the joystick finger, so the idea is not foreign here.

Once slots belong to fingers, a lost lift matters more than before. Today, when A's end falls in a two-finger frame, slot 0 gets closed by accident when B eventually lifts. With B in slot 1 that accident stops happening, and slot 0 would look pressed for good. So I need to know whether the last message for a slot left it held, and send a cancel when the finger disappears in that state.

The same rule closes a hole that exists now. If A and B both lift in the same two-finger frame, the next frame has no touches and slot 0 never hears that its press ended. With the held mark, slot 0 receives a cancel on that next frame. I choose cancel over a late up because an up could be taken for a finished tap, and the real moment of release has already passed.

The order of work inside a frame is important. Binding and point tracking have to run before UpdateTouchInput, because the two-finger branch can return early and would otherwise skip them. I therefore call the tracking step beside UpdateTouchInput. It frees slots of vanished fingers first, then hands the lowest free slot to each new finger, so a lone new finger still lands in slot 0 when that slot is free.

The cancel goes directly through InputMsg and not through m_InputState. If it occupied the slot's state, a new finger arriving on the same frame would either overwrite it or be pushed into another slot. Sent directly, the cancel is queued ahead of the new finger's down for the same index. That relies on the handler draining its queue in arrival order, which the name PushQue suggests but which is worth checking.

Finger ids are reused by the platform, so a matching id alone is not proof of the same finger. A touch in its Began phase is always a new one, and the old binding must be dropped first. The catch is a second call within one frame, where Began would look new again and produce a false cancel. CharacterSceneMain calls UpdateInput with a pointer argument, so more than one call per frame is probably possible. I guard the tracking step with Time.frameCount so it runs once per frame.

A newly bound slot starts with its last point equal to the finger's own position. Today an unused slot is filled with slot 0's current point, so the down of a second finger in a three-finger landing carries slot 0's earlier position as its last point. With the new seeding, that first message reports no travel. It also makes the filling of unused slots in BackupTouchInput pointless, because such a slot's points are always rewritten at binding before they can be sent. The backup shrinks to copying current into last for every slot and noting whether the slot is still held.

More fingers than slots behaves much as before. A fourth finger finds nothing free and is ignored while the other three stay down. When one of them leaves, the waiting finger takes the freed slot on the following frame, with its own position as last point. I do not invent a down for it, nor for a finger whose landing fell inside a two-finger frame, because a made-up down followed by a real up could be read as a tap. Such a finger simply reports its actual phase, as it does today.

In the message loop I can leave the mapping from phase to state untouched by walking slots instead of touches: the counter stays index, and the touch is looked up by the slot's finger id. An empty slot holds an id that no real touch should carry, so the lookup fails and the slot is skipped. The check for tapCount and Began then works on the right touch without change. Mouse handling shares the point arrays but never touches the binding, so UpdateClickInput needs nothing. Two comments do need correcting: the one saying a two-finger touch updates nothing, and the one describing where the last point comes from.

A test should replay the two-finger sequence above and pin three things: slot 0 gets exactly one cancel, slot 1's move starts at (695, 300), and no message pairs the two fingers' points. A second case should lift both fingers on one frame and expect a single cancel on the next. A third should call UpdateInput twice during a Began frame and expect no cancel. A plain single tap should still give a down and an up on slot 0, with nothing after them.

@@ -34,8 +34,15 @@
         }
     }
 
+    private const int NO_FINGER = -1;					///< 빈 슬롯 표시.
+    // A finger keeps its slot from the frame it is first seen until it leaves the screen.
+    private int[] m_slotFingerId = new int[3];
+    // True while the last message sent for the slot left it pressed.
+    private bool[] m_slotHeld = new bool[3];
+    private int m_trackedFrame = -1;
+
     /// <summary>
-    /// Three slots: touches beyond the third and mouse buttons beyond index 2 are ignored.
+    /// Three slots: touches that find no free slot and mouse buttons beyond index 2 are ignored.
     /// </summary>
     private PointInputType[] m_InputState = new PointInputType[3];		///< 터치 최대 허용 개수.
     private Vector3[] m_lastPoint = new Vector3[3];		///< 마지막 터치 위치.
@@ -60,6 +67,8 @@
             m_lastPoint[i] = Vector3.zero;
             m_curPoint[i] = Vector3.zero;
             m_lastMouseUpTime[i] = 0.0f;
+            m_slotFingerId[i] = NO_FINGER;
+            m_slotHeld[i] = false;
         }
     }
 
@@ -77,7 +86,10 @@
 
         // platform에 따른 동작 함수 실행.
         if (IsTouchDevice())
+        {
+            TrackTouches();
             UpdateTouchInput(ptr);
+        }
         else
             UpdateClickInput(ptr);
 
@@ -91,7 +103,8 @@
                 msg.m_index = index;
                 msg.m_state = m_InputState[index];
                 // m_lastPoint still holds the previous frame's position here, because the backup
-                // step runs only after messages are sent.
+                // step runs only after messages are sent. A finger new to its slot has its own
+                // position there instead.
                 msg.m_lastPoint = m_lastPoint[index];
                 msg.m_currentPoint = m_curPoint[index];
 
@@ -115,8 +128,8 @@
 		//두손가락으로 터치가 되면 줌인줌아웃한다, 
         if( Input.touchCount == 2 )
         {
-		// Pinch zoom only applies in Town and Mission scenes; elsewhere a two-finger touch does
-		// nothing at all, not even slot updates.
+		// Pinch zoom only applies in Town and Mission scenes; elsewhere two fingers send nothing.
+		// Their slots and points are still followed by TrackTouches.
 		if (SystemManager.Instance.sceneMain == null)
 			return;
 
@@ -157,16 +170,13 @@
         }
         else// single touch
         {
-            int count = Input.touchCount;
-            // Only the first three touches are read, and the touch order from Input.GetTouch sets
-            // the slot.
-            if (count > m_InputState.Length)
-                count = m_InputState.Length;
-
-            for (int index = 0; index < count; ++index)
-            {
-                Touch touch = Input.GetTouch(index);
-                m_curPoint[index] = touch.position;
+            // Each slot reads its own finger, whatever the touch order from Input.GetTouch is.
+            for (int index = 0; index < m_InputState.Length; ++index)
+            {
+                Touch touch;
+                if (!FindTouch(m_slotFingerId[index], out touch))
+                    continue;
+
                 // As with the mouse, the press of a second or later quick tap is reported as
                 // doubleInput in place of down; its other phases keep their states.
                 if (touch.tapCount >= 2 && touch.phase == TouchPhase.Began)
@@ -201,26 +211,74 @@
 	/// 손가락 정보 처리.
     private void BackupTouchInput()
     {
-        // Slots with a live touch keep their current point as last point, and every unused slot is
-        // set to slot 0's current point. With one touch, slots 1 and 2 both take slot 0's point;
-        // with none, all three do.
-        int jointType = 0;
-        int count = Input.touchCount;
-        if (count > m_InputState.Length)
-            count = m_InputState.Length;
-        for (; jointType < count; ++jointType)
-        {
-            m_lastPoint[jointType] = m_curPoint[jointType];
-        }
-
-        if (jointType < m_InputState.Length)
-        {
-            for (; jointType < m_InputState.Length; jointType++)
-            {
-                m_curPoint[jointType] = m_curPoint[0];
-                m_lastPoint[jointType] = m_curPoint[0];
-            }
-        }
+        for (int slot = 0; slot < m_InputState.Length; ++slot)
+        {
+            m_lastPoint[slot] = m_curPoint[slot];
+
+            // A slot that sent nothing this frame keeps its held mark.
+            if (m_InputState[slot] != PointInputType.none)
+                m_slotHeld[slot] = m_InputState[slot] != PointInputType.up && m_InputState[slot] != PointInputType.cancel;
+        }
+    }
+
+	/// 손가락과 슬롯의 연결 갱신.
+    private void TrackTouches()
+    {
+        // Once per frame: on a second call a Began touch would be mistaken for another new finger.
+        if (m_trackedFrame == Time.frameCount)
+            return;
+        m_trackedFrame = Time.frameCount;
+
+        for (int slot = 0; slot < m_slotFingerId.Length; ++slot)
+        {
+            // Finger ids are reused, so a touch that has just begun never continues an old one.
+            Touch touch;
+            if (FindTouch(m_slotFingerId[slot], out touch) && touch.phase != TouchPhase.Began)
+                continue;
+
+            // The finger left without an up or cancel being sent, so the slot is closed here.
+            if (m_slotHeld[slot])
+            {
+                PointInputMessage msg = new PointInputMessage();
+                msg.m_index = slot;
+                msg.m_state = PointInputType.cancel;
+                msg.m_lastPoint = m_lastPoint[slot];
+                msg.m_currentPoint = m_curPoint[slot];
+                InputMsg(msg);
+            }
+            m_slotFingerId[slot] = NO_FINGER;
+            m_slotHeld[slot] = false;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            int slot = System.Array.IndexOf(m_slotFingerId, touch.fingerId);
+            if (slot < 0)
+            {
+                // A new finger takes the lowest free slot and starts with no travel.
+                slot = System.Array.IndexOf(m_slotFingerId, NO_FINGER);
+                if (slot < 0)
+                    continue;
+                m_slotFingerId[slot] = touch.fingerId;
+                m_lastPoint[slot] = touch.position;
+            }
+            m_curPoint[slot] = touch.position;
+        }
+    }
+
+	/// fingerId로 터치 검색.
+    private bool FindTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+                return true;
+        }
+
+        touch = new Touch();
+        return false;
     }
 
 	/// 마우스 입력처리.
